The piggy bank offer's remaining-time text looks the same with two minutes left as with two days, so players get no cue that the offer is about to end. Turn it orange for the last ten minutes, with the limit adjustable per prefab in the inspector.

The countdown code picks a string for the remaining time and passes it to m_TimeRemainingText.SetText, and nothing there depends on how close the end is except the wording. The shortest format covers minutes and seconds, so an offer with 45 minutes left and one with 2 minutes left differ only in digits. The colour stays whatever the prefab gives it. For a limited offer, the last few minutes are when a visual cue matters most.

I want the cue next to that SetText call, because timeRemaining is already computed there and needs no second clock reading. The limit becomes a public float, m_UrgentTimerMinutes, defaulting to 10, so a designer can tune it on the prefab. Prefabs that have no stored value for it should pick up the default. For the colour I use BPColors.Orange through BPColor.GetColorByName, which keeps the timer within the game's named palette. Another way is to choose orange or white on every frame, but that would override the prefab's own colour for offers with plenty of time left. A private flag, m_bTimerUrgent, lets me set the colour once when the limit is reached and leave it alone before that.

With 45 minutes left, the text keeps its prefab colour now and will keep it afterwards. With 9 minutes left, it is in the prefab colour now and will be orange. Exactly 10 minutes counts as urgent, since the comparison is inclusive. A limit of zero or below turns the cue off, which needs its own check: otherwise a limit of 0 would still match once the time runs out.

The flag never goes back, so if an offer's end moved later while the view was alive, the text would stay orange. I accept that, since the factory instantiates the window from its prefab and each new instance starts with the flag clear. I still have to check that SetText leaves the colour alone, because it runs every frame after the colour is set. A test should pin down a time just above the limit, the limit itself, and a limit of zero.

@@ -38,6 +38,14 @@
 	/// </summary>
 	private bool m_bInit = false;
 
+	[Tooltip("Minutes left at which the remaining-time text turns orange. Zero or less turns this off.")]
+	public float m_UrgentTimerMinutes = 10f;
+
+	/// <summary>
+	/// True once the remaining-time text has been turned orange; it is never reset.
+	/// </summary>
+	private bool m_bTimerUrgent = false;
+
 	public override void Setup(RDDynamicLimitedOffer offerData, VelrilixPaymentProvider provider, RDPurchaseScale purchaseScales, HudIconView hud)
 	{
 		base.Setup(offerData, provider, purchaseScales, hud);
@@ -200,5 +208,14 @@
 		}
 
 		m_TimeRemainingText.SetText(timeRemainingString);
+
+		// The colour is set only once, when the limit is reached; until then the text keeps the
+		// colour it has in the prefab.
+		bool bUrgent = (m_UrgentTimerMinutes > 0) && (timeRemaining.TotalMinutes <= m_UrgentTimerMinutes);
+		if (bUrgent && !m_bTimerUrgent)
+		{
+			m_bTimerUrgent = true;
+			m_TimeRemainingText.SetColor(BPColor.GetColorByName(BPColor.BPColors.Orange));
+		}
 	}
 }
